The list of finished games for a tournament pair always appears in the order the pair stored them. In a long series there is no quick way to find the shortest or longest game, or to see all draws together. Clicking the Date, Result or Moves header should sort the list by that column, and clicking again should reverse it. Until a header is clicked, the order stays as it is today. Opening a game must load the one shown in the selected row. A selected game stays selected when the order changes, and a newly finished game takes its sorted place when its pair is on screen.

The result table today is a direct window onto the selected pair's GameResultList. The data source returns the count of that list, the delegate takes the element at the table's row number, and openButton_Click indexes the same list with SelectedRow to get KifuStr and ScoreListStr. All three places assume that row n is element n, so the table can only ever show the stored order.

That assumption is also why sorting cannot be added in one spot. If only the cells were reordered, the open button would still index the stored list and load a different game from the one highlighted. The row count, the cells and the open action need one common answer to the question of which game sits in a given row, and that answer has to change only when the table is reloaded.

I considered sorting GameResultList itself. It would keep the indexing as it is, but the list belongs to the pair and probably also feeds saving or reporting, so a click on a header would alter tournament data. It would also lose the stored order. The controller therefore gets its own list of the games on screen, and the pair's list is only read.

A second option is an array of row numbers computed on demand from the current pair. The trouble comes when a game is added while the table still displays the older rows: a descending order computed at that moment would shift every row under the user's selection. A list filled at reload time holds exactly the games the table was last told about, so cells, count and opening stay in agreement.

The sort control can rest on what AppKit offers. Giving each result column a sort descriptor prototype makes its header clickable, flips the direction on a second click and tells the data source when the descriptors change. The column identifier serves as the key, since the delegate already branches on identifiers such as Result. No new wording is needed, which matters because any visible text here would need localised resources. It does rely on the table having a header row, which it probably has but which I still have to check.

For the ordering I use LINQ's OrderBy and OrderByDescending because they are stable, whereas List.Sort is not. AppKit keeps earlier clicks as lower-priority descriptors, so I apply them from last to first and let each pass preserve the previous one. Clicking Moves and then Result thus groups the games by outcome, with the shorter ones first inside each group. With no descriptors the loop does nothing and the games come out in stored order, as now.

Take a pair holding three games of 120, 85 and 240 moves. Under the present lines rows 0, 1 and 2 show 120, 85 and 240 whatever the user does, and opening row 0 loads the 120-move game. With the new lines the table starts out the same. After one click on Moves the rows read 85, 120, 240, and after a second click 240, 120, 85. Opening row 0 then loads the 85-move or the 240-move game, matching the display.

The Result column needs a decision, because its cell holds descriptive text. Sorting on that text would depend on language and engine names, and sorting on the raw EndStatus value would depend on how that type happens to be declared. An explicit rank avoids both: sente wins, gote wins, draws, interruptions, then anything else. Statuses of draw, sente win, draw, gote win in stored order become sente win, gote win, draw, draw when ascending, and the two draws keep their relative order.

Selection needs care as well. NSTableView remembers selected row numbers, so after a reorder the highlight would sit on whichever game moved into that row. Before refilling, I note which games are selected, and after the reload I select the rows where they now are. If the user has the 120-move game selected in row 0 and sorts by Moves, the highlight moves to row 1. When none of the selected games is in the new list, as when another pair is chosen, I leave the table's selection alone.

Moving the selection has a side effect on the open button, since a selection change probably runs ResultSelectionDidChange and may enable it. RoundSelectionDidChange already turns the button off after reloading, so it is safe. PairSelectionDidChange does it in the opposite order, disabling first and reloading second, so I swap those two steps to keep the button off at the end. The sort handler itself leaves the button alone, because the same game is still selected.

AddGameResult is the other place affected. At present it hands the game to the playing pair and leaves the table alone, and the data source reads the live count the next time the table asks. With a separate list, a game added after the last reload would be missing from the rows. So when the playing pair is the one on screen I refill the table there, which also puts the game in its sorted place. If the user is looking at another pair, nothing is reloaded. With no pair in Playing mode the call still throws on the null result, as the comment above it says.

The initial state needs one refill too. Setting the data source makes the table ask for a count, and the controller's list is empty at that moment. Calling the reload once in ViewWillAppear, after the round and pair tables are wired, covers a pair that is already selected by then. GetCurrentPair returns null when nothing valid is selected, so the list stays empty and the table shows zero rows, just as the present null check gives.

Outside callers should not notice a different interface. GetCurrentPair keeps its result, and the table delegate in the ShogidokoroApple project, which indexes that pair's GameResultList by row, can go on doing so with its own controller. The constructors of the data source and the delegate stay the same. The two new public methods exist only because those helper classes are separate from the controller.

A test should pin the agreement between row and game above all: for each column and direction, the game that opens from a row is the one its cells describe. It should also check that ties keep stored order in both directions, that GameResultList is untouched after sorting, and that a selected game stays selected through a sort and through the arrival of a new game. Finally, it should confirm that the open button is off after switching pairs, and that an unsorted table looks the same as before.

@@ -5,11 +5,13 @@
  * UpdateSeriesInfo and AddGameResult feed progress into the pair in Playing mode. The round-label
  * and standing lists are shared by reference with data sources built once in ViewWillAppear, so
  * they are refilled in place. Init must run first, because selecting a result and opening a game
- * both call the main view controller.
+ * both call the main view controller. The result table shows a copy of the selected pair's games,
+ * sorted by the clicked column headers, so its rows index that copy and not GameResultList.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using AppKit;
 using Foundation;
 
@@ -50,6 +52,11 @@
         /// </summary>
         List<string> roundNumberList = new List<string>();
         /// <summary>
+        /// Games of the selected pair in the order the result table shows them; result rows index
+        /// into it. Only ReloadResultTable refills it, so it always matches the rows on screen.
+        /// </summary>
+        List<GameResult> shownResultList = new List<GameResult>();
+        /// <summary>
         /// Rank text for each entry of resultList, in the same order; empty for engines with no
         /// games counted.
         /// </summary>
@@ -112,6 +119,13 @@
 
             resultTableView.DataSource = new TournamentResultTableViewDataSource(this);
             resultTableView.Delegate = new TournamentResultTableViewDelegate(this);
+            // A prototype makes the column header clickable; SortGames reads the identifier back
+            // as the sort key.
+            foreach (var column in resultTableView.TableColumns())
+            {
+                column.SortDescriptorPrototype = new NSSortDescriptor(column.Identifier, true);
+            }
+            ReloadResultTable();
 
             gauntletTableView.DataSource = new GauntletResultTableViewDataSource(this);
             gauntletTableView.Delegate = new GauntletStandingTableViewDelegate(this);
@@ -312,7 +326,15 @@
         public void AddGameResult(GameResult gameResult)
         {
             // Requires a pair in Playing mode; with none, the call on the null result throws.
-            FindTournamentPair(TournamentPairMode.Playing).AddGameResult(gameResult);
+            var pair = FindTournamentPair(TournamentPairMode.Playing);
+            pair.AddGameResult(gameResult);
+
+            // The result table shows a copy of the games, so it is refilled if this pair is on
+            // screen.
+            if (pair == GetCurrentPair())
+            {
+                ReloadResultTable();
+            }
         }
 
         public void UpdateSeriesInfo(SeriesInfo seriesInfo)
@@ -465,6 +487,107 @@
             gauntletResult.Games += seriesInfo.SenteWinCount + seriesInfo.DrawCount + seriesInfo.GoteWinCount;
         }
 
+        /// <summary>
+        /// Games in the order of the result table's rows; empty when no pair is selected.
+        /// </summary>
+        public List<GameResult> GetShownResultList()
+        {
+            return shownResultList;
+        }
+
+        /// <summary>
+        /// Refills the result table from the selected pair in the current sort order. Selected
+        /// games that are still listed stay selected, even if their rows change.
+        /// </summary>
+        void ReloadResultTable()
+        {
+            var selectedGames = new List<GameResult>();
+            for (int i = 0; i < shownResultList.Count; i++)
+            {
+                if (resultTableView.IsRowSelected(i))
+                {
+                    selectedGames.Add(shownResultList[i]);
+                }
+            }
+
+            shownResultList.Clear();
+            var pair = GetCurrentPair();
+            if (pair != null)
+            {
+                shownResultList.AddRange(SortGames(pair.GameResultList));
+            }
+            resultTableView.ReloadData();
+
+            // The table remembers row numbers, not games, so the selection is moved along.
+            bool extend = false;
+            foreach (var game in selectedGames)
+            {
+                int row = shownResultList.IndexOf(game);
+                if (row >= 0)
+                {
+                    resultTableView.SelectRow(row, extend);
+                    extend = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders games by the result table's sort descriptors. Without any, the given order is
+        /// kept.
+        /// </summary>
+        IEnumerable<GameResult> SortGames(IEnumerable<GameResult> games)
+        {
+            var descriptors = resultTableView.SortDescriptors;
+            // The first descriptor is the main one. Each pass is stable, so going from last to
+            // first leaves the later descriptors as tie-breakers.
+            for (int i = descriptors.Length - 1; i >= 0; i--)
+            {
+                bool ascending = descriptors[i].Ascending;
+                switch (descriptors[i].Key)
+                {
+                    case "Date":
+                        games = ascending ? games.OrderBy(game => game.Date)
+                                          : games.OrderByDescending(game => game.Date);
+                        break;
+                    case "Result":
+                        games = ascending ? games.OrderBy(game => GetResultRank(game.Status))
+                                          : games.OrderByDescending(game => GetResultRank(game.Status));
+                        break;
+                    case "Moves":
+                        games = ascending ? games.OrderBy(game => game.Tesu)
+                                          : games.OrderByDescending(game => game.Tesu);
+                        break;
+                }
+            }
+
+            return games;
+        }
+
+        /// <summary>
+        /// Sort position of an outcome: sente wins, gote wins, draws, interruptions, then the rest.
+        /// </summary>
+        static int GetResultRank(EndStatus status)
+        {
+            if (status == EndStatus.WinSente)
+            {
+                return 0;
+            }
+            else if (status == EndStatus.WinGote)
+            {
+                return 1;
+            }
+            else if (status == EndStatus.Draw)
+            {
+                return 2;
+            }
+            else if (status == EndStatus.Interrupt)
+            {
+                return 3;
+            }
+
+            return 4;
+        }
+
         public void EnableOpenButton(bool enable)
         {
             // Even when the caller allows it, opening still needs exactly one selected game.
@@ -482,7 +605,7 @@
             }
 
             pairTableView.ReloadData();
-            resultTableView.ReloadData();
+            ReloadResultTable();
             // The results shown may now belong to another pair, so opening stays off until a
             // result row is picked again.
             openButton.Enabled = false;
@@ -490,8 +613,14 @@
 
         public void PairSelectionDidChange()
         {
+            // Reloading can move the selection and so enable the button; it is turned off last.
+            ReloadResultTable();
             openButton.Enabled = false;
-            resultTableView.ReloadData();
+        }
+
+        public void ResultSortDidChange()
+        {
+            ReloadResultTable();
         }
 
         public void ResultSelectionDidChange()
@@ -518,10 +647,10 @@
                 return;
             }
 
-            // Assumes the enabled button means a round, a pair and one result row are selected.
-            var pair = roundList[(int)roundTableView.SelectedRow][(int)pairTableView.SelectedRow];
-            string kifuStr = pair.GameResultList[(int)resultTableView.SelectedRow].KifuStr;
-            string scoreStr = pair.GameResultList[(int)resultTableView.SelectedRow].ScoreListStr;
+            // Assumes the enabled button means one result row is selected.
+            var gameResult = shownResultList[(int)resultTableView.SelectedRow];
+            string kifuStr = gameResult.KifuStr;
+            string scoreStr = gameResult.ScoreListStr;
             mainViewController.OpenKifuAndScore(kifuStr, scoreStr);
             // Brings the main window to the front so the loaded game is visible.
             mainViewController.View.Window.MakeKeyAndOrderFront(null);
@@ -545,9 +674,14 @@
 
         public override nint GetRowCount(NSTableView tableView)
         {
-            // With no selected pair the result table is empty.
-            TournamentPair pair = tournamentResultViewController.GetCurrentPair();
-            return (pair != null) ? pair.GameResultList.Count : 0;
+            // With no selected pair the list, and so the result table, is empty.
+            return tournamentResultViewController.GetShownResultList().Count;
+        }
+
+        public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+        {
+            // Called after a header click has updated the table's sort descriptors.
+            tournamentResultViewController.ResultSortDidChange();
         }
     }
 
@@ -563,9 +697,8 @@
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
             var cell = (NSTableCellView)tableView.MakeView(tableColumn.Identifier, this);
-            // Reads the same pair GetRowCount used, so row indexes match its game list.
-            var pair = tournamentResultViewController.GetCurrentPair();
-            var info = pair.GameResultList[(int)row];
+            // Reads the same sorted list GetRowCount used, so row indexes match its games.
+            var info = tournamentResultViewController.GetShownResultList()[(int)row];
             // Every column but Result uses the monospaced-number font.
             if (tableColumn.Identifier.Equals("Result") == false)
             {
